The shared library declares degrees, connection points and arrow options, but the rules for using them exist only as comments. Any code that turns a shape, looks for the point facing another one, or swaps a connector's direction has to do its own arithmetic on ordinals and flag bits, and a slip silently yields a value that has no name. The library should offer these rules itself: angles brought into range, points related to angles and to each other, single arrow options related to option sets, and arrowheads swapped end for end. Existing types and values must stay as they are.

The connector types in this file are bare declarations. TDegree names 0 and 359, TConnectionPoint names eight points from cpTop to cpTopLeft, and TArrowOption and TArrowOptions name the same five options once as ordinals and once as bits. The comments explain how the numbers relate, but nothing can be called that applies those relations. Anyone who needs them has to read the comment and redo the arithmetic.

That arithmetic is easy to get wrong without noticing, because a C# enum accepts any value of its underlying type through a cast. The TDegree comment says as much. Turning 350 by 45 and casting gives 395, a perfectly storable ushort that is no degree in the intended range. Going the other way is worse: casting a computed -90 to TDegree in an unchecked context gives 65446, which no longer has any obvious relation to a quarter turn.

The second example decides the signature of the normalising method. If it took a TDegree, the damage would already be done before it ran: 65446 modulo 360 is 286, not 270. So Normalize takes a plain int and does the cast itself, last. With it, 395 becomes 35 and -90 becomes 270. The remainder operator keeps the sign of its left operand in C#, so a negative remainder needs one full turn added, and that is the only branch in the method.

For the connection points, the declared order is already the whole rule: clockwise from the top, 45 degrees apart. ToDegree multiplies the ordinal by the step, and FromDegree finds the nearest point. I derive the count from cpTopLeft and the step from TDegree.MaxValue and that count, so the numbers 8 and 45 are not repeated as loose literals. The full turn is likewise MaxValue plus one.

Rounding in FromDegree deserves care. Half of 45 in integer division is 22, so 22 degrees still gives cpTop, since 44 divided by 45 is 0, and 23 gives cpTopRight. At the other end 337 gives cpTopLeft, while 338 adds up to 360, divides to 8 and wraps to 0, which is cpTop again. The true midpoints are 22.5 and 337.5, so whole degrees never fall on a tie and both sides of the top behave alike.

Rotate then follows from the other two: angle of the point, plus the turn, back to the nearest point. For cpTopRight and a turn of 90 it computes 135 and returns cpBottomRight. Its weakness is that it rounds every time. Two turns of 20 from cpTop stay at cpTop both times, whereas one turn of 40 reaches cpTopRight. I cannot repair that in a function that returns one of eight points, so the comment tells callers to add up the angles first and rotate once.

Opposite could be written as Rotate with 180, but going through degrees for it adds nothing. Half the point count added to the ordinal, modulo the count, is exact. Today a caller who adds 4 to cpLeft gets 10, which is no named point; Opposite gives 2, which is cpRight. Applied twice it returns the starting point for all eight.

The arrow types have a different trap. TArrowOption.aoFillHead is 2, and so is TArrowOptions.aoArrowAtEnd. A direct cast from the ordinal type to the flag type therefore compiles and turns a filled head into an arrow at the end. ToFlag performs the shift that the comment describes and gives 4, and Contains builds on it so that testing a set against a single option needs no bit work at the call site.

Reverse is what a connector needs when its start and end trade places. Only the two end bits may change; filling, closed head and caption belong to the connector as a whole. If both ends carry an arrow, or neither does, the swap leaves the set as it is. Otherwise exactly one of the two bits is set, and an exclusive or with both moves it across. Start plus filled head is 5 and becomes 6, end plus filled head, and a second call brings back 5.

As for the form, I considered putting these operations on the enums as extension methods, which would read nicely. Nothing in these lines tells me which language version the project builds with, and extension methods need a newer compiler and probably another reference, so ordinary static classes are the safer choice. Naming the missing degrees or adding a combined member to TArrowOptions would be the other route, but that alters what enumerating or printing those enums gives. Separate classes leave every declared name and number alone. The interfaces are no place for this either: TIHashtableEnumerator implements IInterfaceIterator, for instance, and a contract that grows would break its implementers for a matter that has nothing to do with iteration.

One convention has to be stated openly. TDegree by itself does not say where zero lies or which way angles grow. The point order runs clockwise from the top, so ToDegree and FromDegree put zero at the top and count clockwise, and the comment on the class says so. Drawing code elsewhere may well measure from the right or anticlockwise; whoever first feeds its angles into these methods still has to check that and convert.

Values outside the named ranges are the remaining edge. A degree such as 395 that was cast in earlier is normalised by FromDegree before rounding, and Rotate normalises the sum, so both treat it as 35. An unnamed point wraps round, so ordinal 9 behaves as cpTopRight. I do not throw for these, since the enums tolerate them today and wrapping is the natural meaning on a circle. ToFlag is meant for the five named options only; a shift of 8 or more has no room in a byte.

Tests should pin down Normalize for -90, 0, 359, 360 and 395, and FromDegree at 22, 23, 337 and 338. They should check that FromDegree undoes ToDegree for all eight points and that Opposite agrees with Rotate by 180. For the arrows, ToFlag should match the equally named member for each of the five options, and Reverse should be tried with no end, each end and both ends, each with a further option set to prove that it survives. The comments on the three enums and the file header should also point to the new classes, or the next reader will go on doing the sums by hand.

@@ -3,7 +3,8 @@
  * iterator over interface-typed elements, small byte-sized enums for connectors, arrows, buffers
  * and string matching, and comparison delegates. The token list exposes its indexed value and
  * count both as properties and as explicit Get, Put and GetValueCount methods, so callers can use
- * either form.
+ * either form. Static classes beside the degree, connection point and arrow enums hold the
+ * arithmetic for turning shapes and reversing connectors.
  */
 using SolriRio.Common;
 using System;
@@ -64,16 +65,32 @@
 
     /// <summary>
     /// Only the bounds 0 and 359 are named, and enums are not range-checked, so any other ushort
-    /// can still be cast in.
+    /// can still be cast in. TDegreeRules.Normalize brings any whole number of degrees into range.
     /// </summary>
     public enum TDegree : ushort {
         MinValue = 0,
         MaxValue = 359
     };
 
+    /// <summary> Arithmetic on whole degrees</summary>
+    public static class TDegreeRules {
+        private const int FullTurn = (int)TDegree.MaxValue + 1;
+
+        /// <summary>
+        /// Takes an int so that negative sums arrive intact; casting them to TDegree first would
+        /// wrap them at 65536 instead of at a full turn.
+        /// </summary>
+        public static TDegree Normalize(int ADegrees) {
+            int degrees = ADegrees % FullTurn;
+            if (degrees < 0)
+                degrees += FullTurn;
+            return (TDegree)degrees;
+        }
+    }
+
     /// <summary>
     /// Eight points run clockwise from the top, so values 0 to 7 step round the shape in 45-degree
-    /// order.
+    /// order. TConnectionPointRules converts between points and angles on that basis.
     /// </summary>
     public enum TConnectionPoint : byte {
         cpTop,
@@ -86,6 +103,39 @@
         cpTopLeft
     };
 
+    /// <summary>
+    /// Relates connection points to angles and to each other. Angles are measured clockwise with
+    /// 0 at the top.
+    /// </summary>
+    public static class TConnectionPointRules {
+        private const int PointCount = (int)TConnectionPoint.cpTopLeft + 1;
+        private const int DegreesPerPoint = ((int)TDegree.MaxValue + 1) / PointCount;
+
+        /// <summary> The angle at which the point lies</summary>
+        public static TDegree ToDegree(TConnectionPoint APoint) {
+            return TDegreeRules.Normalize((int)APoint * DegreesPerPoint);
+        }
+
+        /// <summary> The point nearest to the angle</summary>
+        public static TConnectionPoint FromDegree(TDegree ADegree) {
+            int degrees = (int)TDegreeRules.Normalize((int)ADegree);
+            return (TConnectionPoint)((degrees + DegreesPerPoint / 2) / DegreesPerPoint % PointCount);
+        }
+
+        /// <summary>
+        /// The point where APoint ends up when its shape is turned clockwise by AAngle. The result
+        /// is rounded to the nearest point, so add up several small turns before calling this.
+        /// </summary>
+        public static TConnectionPoint Rotate(TConnectionPoint APoint, TDegree AAngle) {
+            return FromDegree(TDegreeRules.Normalize((int)ToDegree(APoint) + (int)AAngle));
+        }
+
+        /// <summary> The point on the far side of the shape</summary>
+        public static TConnectionPoint Opposite(TConnectionPoint APoint) {
+            return (TConnectionPoint)(((int)APoint + PointCount / 2) % PointCount);
+        }
+    }
+
     public enum TArrowOption : byte {
         aoArrowAtStart,
         aoArrowAtEnd,
@@ -97,6 +147,7 @@
     /// <summary>
     /// Each flag is 1 shifted by the matching TArrowOption ordinal; for example aoFillHead has
     /// ordinal 2 and so value 4, and aoArrowAtEnd|aoFillHead gives 6, which still fits in a byte.
+    /// Use TArrowOptionsRules.ToFlag to convert; a direct cast would pick the wrong flag.
     /// </summary>
     [Serializable]
     [Flags]
@@ -108,6 +159,32 @@
         aoDrawCaption = 16
     };
 
+    /// <summary> Relates single arrow options to option sets</summary>
+    public static class TArrowOptionsRules {
+        private const TArrowOptions BothEnds = TArrowOptions.aoArrowAtStart | TArrowOptions.aoArrowAtEnd;
+
+        /// <summary> The flag that stands for one of the named options</summary>
+        public static TArrowOptions ToFlag(TArrowOption AOption) {
+            return (TArrowOptions)(1 << (int)AOption);
+        }
+
+        /// <summary> The option is part of the set</summary>
+        public static bool Contains(TArrowOptions AOptions, TArrowOption AOption) {
+            return (AOptions & ToFlag(AOption)) != 0;
+        }
+
+        /// <summary>
+        /// The set for a connector whose start and end trade places. Only the two end flags are
+        /// swapped; all others are kept.
+        /// </summary>
+        public static TArrowOptions Reverse(TArrowOptions AOptions) {
+            // With an arrow at both ends or at none, swapping them changes nothing
+            if (Contains(AOptions, TArrowOption.aoArrowAtStart) == Contains(AOptions, TArrowOption.aoArrowAtEnd))
+                return AOptions;
+            return AOptions ^ BothEnds;
+        }
+    }
+
     public enum TBufferState : byte {
         bsUnknown,
         bsRead,
